A sow keeps plain values and checked Pda copies, but the copies can be changed on their own, and nothing tells a caller that they now differ. There is also no way to make those edits the sow's real values. The one copy, clone, quietly throws such edits away. Callers need to detect pending Pda edits and commit them together with a modification time.

The sow holds two layers of the same three values. sowId, penId and pcid are plain and unchecked. pdaSowId, pdaPenId and pdaPcid are the copies whose setters reject a sow id longer than 6 characters, a pen id outside 0 to 999 and a controller id outside 0 to 199. Both value constructors fill the plain fields first and then push them through those setters, so after construction the layers match. After that, the Pda setters can be called on their own. clone passes only the plain values to the five-argument constructor, so an edit made through PdaPenId or its siblings is lost in the copy. Its own comment says so. A caller cannot ask whether such an edit is pending, and cannot keep it without assigning every plain property by hand.

I want two small members next to IsActive and LastModified. The first is a read-only HasPdaChanges, true when any Pda copy differs from its plain value. The second is AcceptPdaChanges, which copies the three Pda values into the plain fields and stores the supplied modification time. I take the time as an argument rather than reading the clock inside. The server code stamps LastModified with DateTime.Now.Ticks itself, and a parameter leaves that choice with the caller and keeps the class free of the clock. Another route would be to make clone prefer the Pda values. That changes what every existing clone returns, so I leave clone alone. I only update its comment to point at the new method as the way to keep edits across a copy.

Edge cases. The sow id comparison uses string inequality, so it is safe when the plain sowId has been set to null through SowId. A null plain id against the "" Pda copy counts as a change. A default-constructed sow starts with "" and zeros in both layers, so HasPdaChanges is false. Accepting can never bring in out-of-range values, because the Pda fields only hold values that passed their setters. AcceptPdaChanges does not touch isActive, and nothing else in the class changes behaviour.

For example, take new PdaSow("S1", 5, 1) and then set PdaPenId to 7. Today PenId stays 5, nothing reports the difference, and clone() yields a sow whose PenId and PdaPenId are both 5. With the new members, HasPdaChanges is true. After AcceptPdaChanges(t), PenId is 7, LastModified is t, HasPdaChanges is false, and clone() keeps 7 in both layers. If PdaSowId is set to "ABC123" on a sow built with "S1", accepting makes SowId "ABC123". That changes the key the server uses for its node list, so a caller that accepts an id edit probably has to re-key the entry itself.

A test should cover several things. A freshly constructed sow reports no changes. Setting each Pda property to a different valid value turns HasPdaChanges on. AcceptPdaChanges copies all three values and the time. The existing checks that PdaSowId = "1234567" and PdaPcid = 200 throw must still hold.

@@ -173,6 +173,34 @@
 			}
 		}
 		#endregion
+
+		#region PdaChanges
+		/// <summary>
+		/// True when any Pda copy differs from its plain value, i.e. a Pda setter
+		/// was used after construction and the change has not been accepted yet.
+		/// </summary>
+		public bool HasPdaChanges
+		{
+			get
+			{
+				return (pdaSowId != sowId) ||
+					   (pdaPenId != penId) ||
+					   (pdaPcid != pcid);
+			}
+		}
+
+		/// <summary>
+		/// Copies the validated Pda values into the plain fields and stamps the
+		/// sow with the given modification time.
+		/// </summary>
+		public void AcceptPdaChanges(long lastModified)
+		{
+			sowId								= pdaSowId;
+			penId								= pdaPenId;
+			pcid								= pdaPcid;
+			this.lastModified					= lastModified;
+		}
+		#endregion
 		#endregion
 
 		/// <summary>
@@ -215,7 +243,8 @@
 
 		/// <summary>
 		/// The Pda values are rebuilt from the plain ones, so a PdaSowId, PdaPenId or PdaPcid set
-		/// separately is replaced in the clone.
+		/// separately is replaced in the clone. Call AcceptPdaChanges first to carry such
+		/// changes over.
 		/// </summary>
 		public PdaSow clone()
 		{
